Code that holds a tax group and a VAT rate as plain values cannot ask whether an existing CGroupKey stands for that pair. It has to build a throwaway key, with its own native allocation, compare the two, and dispose of it again. Picking the right key out of a collection has the same cost.

Please let callers test a key directly against a group and rate, and find the first key in a sequence that stands for them, getting null when there is none. Neither should create a native object. Existing equality and hashing must stay as they are.

CGroupKey is a thin wrapper over a native key made of a tax group and a VAT rate. Its equality works between two wrappers and ends in the native operator, so anyone who wants to compare must already have two native objects. The header comment states the price: the value constructor allocates 8 native bytes, runs the native constructor, and makes the wrapper an owner that has to be disposed. For a question as small as "is this the key for group 2 at rate 20?", that is a lot of ceremony, and a forgotten Dispose on the temporary key risks leaving its native bytes allocated.

The information needed is already reachable from managed code. GetHashCode reads both fields through GetCISGroup and GetVatRate, and its comment says these are the same fields the native equality operator compares. A direct comparison of the two getter results with two plain values should therefore give the same answer as building a second key and comparing, without the second key. I rely on that comment here; the native operator itself is the one thing still worth checking, which a test can do.

So I add a Matches method that takes the group and the rate, with the parameter types the getters return, and put it next to GetHashCode where the field correspondence is documented. On top of it sits a static Find, which walks a sequence and returns the first key that matches. Find is static because the question belongs to the collection and not to any one key, and it takes IEnumerable so that a list, an array or the keys of a dictionary all work. That type needs System.Collections.Generic, which becomes a new import.

The hash code might look like a shortcut, but it is not an identity. A key for group 2 and rate 20 hashes to 794 ^ 20, which is 782. A key for group 0 and rate 782 hashes to 0 ^ 782, also 782. Comparing hashes would call those two the same, so Matches has to compare both fields. Another option is for Find to build one temporary key and use Equals on each element, but that keeps the allocation and the clean-up I want to be rid of, only hidden one level down.

Take a key for group 2 and rate 20. Today, checking it against the pair (2, 20) takes a second wrapper, an equality call and a disposal. With the change, Matches on that key returns true for (2, 20) and false for (2, 10), because the group agrees but the rate does not. Given a sequence of keys for (2, 10) and (2, 20), Find with (2, 20) returns the second wrapper itself, the same reference, and Find with (3, 20) returns null.

Two edge cases need a decision. A wrapper may hold a null native pointer, and handing that to the native getters would probably crash the process. Such a wrapper has no group and no rate, so Matches returns false before it reaches the getters, and Find steps past it. A sequence may also contain null entries, which Find skips. A null sequence is a caller mistake, so Find throws ArgumentNullException for it, which keeps it distinct from the null that means no key was found.

Ownership does not move. Find hands back a wrapper the caller's collection already holds, so whoever was responsible for disposing of it still is, and I say so in its doc comment because a returned key could otherwise be taken for a new one. The header comment also gains a sentence on the two methods, since it is where the class describes how keys are compared. GetHashCode keeps its expression, and equality is not involved.

Tests should pin down a match on both fields, a mismatch on each field alone, and agreement between Matches and Equals for the same pairs. For Find they should cover the first of two equal keys being returned by reference, null entries and a disposed owned key being skipped, no match giving null, and a null sequence throwing.

@@ -3,10 +3,13 @@
  * code compare and hash it. The value constructor allocates 8 native bytes and runs the native
  * constructor in place, which makes this wrapper the owner. The pointer constructors instead adopt
  * or borrow an existing object. Equality handles nulls first and then defers to the native
- * operator, and GetHashCode reads both fields back through the native getters. When the wrapper
+ * operator, and GetHashCode reads both fields back through the native getters. Matches and Find
+ * use the same getters to compare keys with a plain group and rate, so neither of them creates a
+ * native object. When the wrapper
  * owns the object, Dispose runs the native destructor and frees the 8 bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace DalbeZa
@@ -141,6 +144,22 @@
             return ((int) GetCISGroup() * 397) ^ GetVatRate();
         }
         
+        /// <summary>
+        /// Tells whether this key stands for the given tax group and VAT rate. Example: a key for
+        /// group 2 and rate 20 matches (2, 20) but not (2, 10).
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool Matches(global::DalbeZa.eCISTaxGroup eCISGroup, int iVatRate)
+        {
+            // A wrapper without a native object has no group and no rate, so it matches nothing
+            // and the getters are never called on a null pointer.
+            if (nativeInstance == null)
+            {
+                return false;
+            }
+            return GetCISGroup() == eCISGroup && GetVatRate() == iVatRate;
+        }
+        
         public global::DalbeZa.eCISTaxGroup GetCISGroup()
         {
             var __ret = Module1.CGroupKey_GetCISGroup(nativeInstance);
@@ -153,6 +172,28 @@
             var __ret = Module1.CGroupKey_GetVatRate(nativeInstance);
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Returns the first key in the sequence that stands for the given tax group and VAT rate,
+        /// or null when there is none. The result is the wrapper from the sequence, not a copy, so
+        /// its ownership does not change.
+        /// </summary>
+        public static global::DalbeZa.CGroupKey Find(IEnumerable<global::DalbeZa.CGroupKey> keys, global::DalbeZa.eCISTaxGroup eCISGroup, int iVatRate)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            foreach (var key in keys)
+            {
+                // Null entries are skipped rather than treated as an error.
+                if (!ReferenceEquals(key, null) && key.Matches(eCISGroup, iVatRate))
+                {
+                    return key;
+                }
+            }
+            return null;
         }
         
         [HandleProcessCorruptedStateExceptions]
